Summary columns can only be recognised by applying a naming convention by hand, and telling author columns from transcriptionist ones means piecing the name together again. Callers should be able to ask whether a column name is a summary column, and for which role, so that every report answers alike.

PREFIX_SUMMARY is documented as the way to pick out summary columns, but nothing here does the picking: the class hands over the string "SUMMARY_" and leaves the test to each caller. The role names AUTHOR and TRANSCRIPTIONIST are likewise described as matching parts of the column identifiers, with no help in using them that way. The program handles summary columns of both roles side by side, so the distinction is a real one, and repeated prefix tests could easily differ in case handling or in where they look for the text.

I want the two questions answered next to the constants that define the convention. A fixed list of summary columns would also work, but it would need upkeep with each new column, whereas the comment already obliges a new one to keep the prefix. The comparison should be ordinal, because these are identifiers and the culture of the machine should not influence the answer. The role question builds on the general one and accepts only the two known roles; otherwise a fragment such as "AUTHOR_DICTATION" would pass as a role.

Today a caller holding "SUMMARY_AUTHOR_DICTATION_FACTOR" gets only the raw strings to compare. With the new members, IsSummaryColumn gives true for it, and IsSummaryColumnForRole gives true with AUTHOR and false with TRANSCRIPTIONIST. "ISSUMMARYROW" gives false in both, since it contains the word but does not start with the prefix. The underscore after the role matters too: a name like "SUMMARY_AUTHORS_X" is a summary column but not an author one.

A null column name gives false, which seems kinder than an exception in what is purely a question. A null or lower-case role also gives false. Tests should pin down one column per role, the "ISSUMMARYROW" case, a lower-case column name, and null for each argument. The values of PREFIX_SUMMARY, AUTHOR and TRANSCRIPTIONIST stay as they are, so code that compares against them directly keeps working.

@@ -215,6 +215,15 @@
         /// </summary>
         public static readonly string PREFIX_SUMMARY = "SUMMARY_";
         /// <summary>
+        /// Tells whether the given name is that of a summary column, i.e. whether it starts with
+        /// PREFIX_SUMMARY. Case must match exactly; null is not a summary column.
+        /// </summary>
+        public static bool IsSummaryColumn(string columnName)
+        {
+            return columnName != null
+                && columnName.StartsWith(PREFIX_SUMMARY, System.StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Backend database column names carry this prefix, as in
         /// COLUMN_DICTATION_ID_BACKEND_SERVER.
         /// </summary>
@@ -260,6 +269,16 @@
         /// </summary>
         public static readonly string AUTHOR = "AUTHOR";
         public static readonly string TRANSCRIPTIONIST = "TRANSCRIPTIONIST";
+        /// <summary>
+        /// Tells whether the given name is that of a summary column for the given role, which is
+        /// either AUTHOR or TRANSCRIPTIONIST. Any other role matches no column.
+        /// </summary>
+        public static bool IsSummaryColumnForRole(string columnName, string role)
+        {
+            return IsSummaryColumn(columnName)
+                && (role == AUTHOR || role == TRANSCRIPTIONIST)
+                && columnName.StartsWith(PREFIX_SUMMARY + role + "_", System.StringComparison.Ordinal);
+        }
 
         // precision of numeric datatype used in database, c# dataset, and xml result file
         public static readonly int DECIMAL_PRECISION = 3;
